When the battle score effect plays, the gain appears at its final value at once and then sits motionless until the score starts to move. The wait is dead time, and a gain of 5 looks just as lively as a gain of 5000. Please make the number count up to the gain during that wait, with the full gain readable for a moment before the score moves off. The total timing of the effect should stay as it is, the last number shown must be the real gain, and each new show must count from the start again.

The battle score branch writes the label exactly once, when the window is shown: it formats an icon tag, a plus sign and the value of GetbattleValue, then leaves the text alone. At the same moment mShowBattleEffect becomes true, and from then on Update only adds Time.deltaTime to mTotalTime until it passes PlayEffectsIntervalTime. Nothing touches the number during that phase, so the player looks at a static figure for the whole wait.

The material for a count is already there. Phase one has a clock, mTotalTime, which starts at 0 on every show, and it has a known end, PlayEffectsIntervalTime. What is missing is something that turns the elapsed time into a number and writes it to the label. I can add that without a third phase and without another flag, which matters because the two existing phases already share one timer and a further state would make that sharing harder to follow.

I want the count to take a share of the interval, not a fixed number of seconds. The interval is a setting, so a fixed duration could outlast it, and the score would start moving while the number is still climbing. A share of 0.6 always fits and leaves the remaining 0.4 for the full gain to stand still and be read. It also means no new setting is needed and the phase ends exactly when it ends today.

Take a gain of 350 and, for illustration, an interval of 1 second. Today the label reads +350 after the icon at 0 seconds, at 0.3 seconds and at every moment up to the end of the wait. With the count, the label reads +1 at 0 seconds. At 0.3 seconds, half of the 0.6 second count has passed, so it reads 1 plus the whole part of 349 times 0.5, which is +175. From 0.6 seconds onward it reads +350, and the score moves off with that number.

Starting at 1 instead of 0 is deliberate. A gain of 0 or less never reaches this branch, so a +0 flashing up on the first frame would be a value the effect otherwise never shows. It also makes the smallest case come out right by itself: for a gain of 1 the growing part is 0 times the progress, so the label reads +1 from the first frame to the last, just as it does now.

The end of the count has to be exact, not the product of a rounded fraction. Once the elapsed time reaches the count time, I write the stored gain directly and skip the arithmetic. Update calls the counting step before it compares mTotalTime with the interval, so even if one long frame jumps over the whole wait, the full gain is written in that same frame before the phase ends. The score therefore cannot leave with a half-finished number on it.

The same comparison handles an interval of 0. The count time is then 0 as well, the elapsed time of 0 already reaches it, and the full gain is written immediately. That avoids dividing by zero and gives the behaviour the label has today. I compute the count time and the progress in double, so that large gains do not lose digits while the number climbs, and the gain itself is kept as a long, which is probably wider than what GetbattleValue returns.

I read the gain once per show and keep it in a field. Asking the singleton again on every frame would let the target move if the stored value changed during the wait, and the number could then jump or run backwards. Today the text is also fixed at the moment of showing, so keeping a single reading preserves the meaning of the figure.

A show that interrupts a running effect must not inherit anything from it. The reset that already clears both phase flags and the timer therefore clears the stored gain and the last written number too. The counting step then runs once during the show itself, right after the gain is read, so the label gets its first number at once instead of keeping the text of an earlier show until the next Update.

Remembering the last written number has a second use. With a gain of 3, the label passes through only 1, 2 and 3, so most frames would assign the same text again. The label is a rich text control with an icon tag in it, and re-parsing that on every frame is probably not free, so I write it only when the number differs. Because the remembered number is 0 at the start of a show and the count never goes below 1, the first write always happens.

I considered an eased curve that slows down near the end. It would look a little softer, but the hold at the full value already gives the eye a resting point, and even growth is easier to reason about and to check. The icon tag moves into a named constant because the text is now built in a method that runs repeatedly; its characters and the format with the plus sign stay the same, so the final label text is what it is today for a whole-number gain.

A test should pin the label at a few elapsed times for a gain of 350: +1 at the start, +175 halfway through the count and +350 from the end of the count. It should also cover a gain of 1, an interval of 0, a single frame longer than the interval, and a second show in the middle of a count, which must begin at +1 again with its own target. The moment at which phase one ends should be asserted as well, since it must not shift.

@@ -1,6 +1,6 @@
 /*
  * Plays one effect per show, chosen by the first string stored under PSE_SpecialEffects. The
- * battle score effect name shows the score gain with a flash, waits, moves the score with its
+ * battle score effect name counts the score gain up with a flash, waits, moves the score with its
  * tween and then closes the PSE_SpecialEffects window from Update. Any other name plays that UI
  * particle effect and keeps its id so OnRemove can stop it. OnShow resets all visible parts and
  * timers before choosing and removes the stored arguments afterwards, so each show uses them once.
@@ -24,7 +24,23 @@
     private GameObject mBattleObj;
     private ExUIRichLabel mBattleScoreLabel;                    // 战力值显示
     /// <summary>
-    /// Phase one: true while the score waits before its tween.
+    /// Share of PlayEffectsIntervalTime spent counting up; the full gain holds for the rest.
+    /// </summary>
+    private const float ScoreRollShare = 0.6f;
+    /// <summary>
+    /// Icon tag that stands before the gain in the score label.
+    /// </summary>
+    private const string ScoreIconTag = "<I=1,137,45>#icon_ui_2:zdl</I>";
+    /// <summary>
+    /// Gain the count ends on, read once per show.
+    /// </summary>
+    private long mBattleGain;
+    /// <summary>
+    /// Gain the label shows now; 0 until the first number of a show is written.
+    /// </summary>
+    private long mShownGain;
+    /// <summary>
+    /// Phase one: true while the score counts up and then waits before its tween.
     /// </summary>
     private bool mShowBattleEffect;
     /// <summary>
@@ -73,8 +89,9 @@
     }
 
     /// <summary>
-    /// Two timed phases share mTotalTime: the score stays still for PlayEffectsIntervalTime, then
-    /// the tween runs, then after SuspendTime the window is closed.
+    /// Two timed phases share mTotalTime: the score stays in place for PlayEffectsIntervalTime
+    /// while its number counts up and then holds, then the tween runs, then after SuspendTime the
+    /// window is closed.
     /// </summary>
     private void Update()
     {
@@ -82,6 +99,8 @@
         if (mShowBattleEffect)
         {
             mTotalTime += Time.deltaTime;
+            // Runs before the phase can end, so the score never moves off with a partial number.
+            RollScoreGain();
             if (mTotalTime > xyjClient.Setting.PlayEffectsIntervalTime)
             {
                 mShowBattleEffect = false;
@@ -135,7 +154,10 @@
             mEffectTrans.gameObject.SetActive(false);
         }
 
-        // Resets both phases, so showing the panel again during a running effect starts it over.
+        // Resets the score count and both phases, so showing the panel again during a running
+        // effect starts it over.
+        mBattleGain = 0;
+        mShownGain = 0;
         mShowBattleEffect = false;
         mBattleEffectStop = false;
         mTotalTime = 0;
@@ -162,12 +184,11 @@
 
                     mShowBattleEffect = true;
 
-                    if (null != mBattleScoreLabel)
-                    {
-                        // The label is an icon tag followed by +gain: a gain of 350 shows the
-                        // icon, then +350.
-                        mBattleScoreLabel.text = string.Format("{0}+{1}", "<I=1,137,45>#icon_ui_2:zdl</I>", Singleton<BattleScoreChange>.GetInstance().GetbattleValue());
-                    }
+                    // Read once, so the count keeps one target even if the stored value changes
+                    // while it runs.
+                    mBattleGain = (long)Singleton<BattleScoreChange>.GetInstance().GetbattleValue();
+                    // Writes the first number now, so the text of an earlier show is not seen.
+                    RollScoreGain();
                 }
                 else
                 {
@@ -234,6 +255,37 @@
         }
     }
 
+    /// <summary>
+    /// Shows the gain that belongs to the elapsed time of phase one: it starts at 1, grows evenly
+    /// and reaches the full gain after ScoreRollShare of PlayEffectsIntervalTime.
+    /// </summary>
+    private void RollScoreGain()
+    {
+        double rollTime = xyjClient.Setting.PlayEffectsIntervalTime * ScoreRollShare;
+        // Also covers an interval of 0, which leaves no time to count in.
+        if (mTotalTime >= rollTime)
+        {
+            ShowScoreGain(mBattleGain);
+            return;
+        }
+
+        double progress = mTotalTime / rollTime;
+        ShowScoreGain(1 + (long)((mBattleGain - 1) * progress));
+    }
+
+    private void ShowScoreGain(long gain)
+    {
+        // A small gain repeats its number for many frames; the label is written only on a change.
+        if (null == mBattleScoreLabel || gain == mShownGain)
+        {
+            return;
+        }
+
+        mShownGain = gain;
+        // The label is an icon tag followed by +gain: a gain of 350 shows the icon, then +350.
+        mBattleScoreLabel.text = string.Format("{0}+{1}", ScoreIconTag, gain);
+    }
+
     private void BattleTweenFinish()
     {
         // Restarts the close delay from the moment the tween finishes.
